In the working hours scheduling form, the grid header can show a different week from the labels above it. When there is no working calendar, the day and week labels move to the new dates, but the grid header keeps the week and the open or closed wording from the last refresh. If the scheduling state that comes back is not one of the known ones, all three texts stay old. Every refresh should show the current dates in all three places, with open or closed wording only when the state is known, so planners never read a stale status.

SetStatusOfSchedulingOnHeaders is responsible for three texts: toolStripLabelDayDate, toolStripLabelWeekDate and the HeaderLabel of neoUltraGrid1. With a working calendar it asks IsClosedSchedulingByMultipleWeekDates for a state code, and each of the codes 0 to 3 assigns all three. Without a calendar, the else branch assigns only the two tool strip labels and never touches the grid header. Nothing handles any other code either, so in that case none of the three texts is assigned.

The cause is that the dates are only ever written to all three texts together with a status. The dates are known as soon as the method is called, since they come from its arguments, while the status depends on a calendar and on a recognised code. Tying the two together means that a missing status also loses the dates, wholly or in part. What is left on screen is whatever the previous call wrote, and the grid header is the worst case because it contradicts the week label beside it.

Take short dates written day first. A call for 04/03/2024 to 10/03/2024 with code 0 sets the week label and the grid header to "04/03/2024 - 10/03/2024" followed by the open text. If the next call is for 11/03/2024 to 17/03/2024 while _workingCalendar is null, the week label becomes "11/03/2024 - 17/03/2024", but the grid header still gives the earlier week and still calls it open. With the new logic both read "11/03/2024 - 17/03/2024" with nothing after them. Likewise, a code of 4 for that second week leaves all three texts on the first week today, and will give the plain dates of the second.

The smallest remedy would be a HeaderLabel assignment in the else branch, but that leaves the unknown code as it is, and a further else in the chain would repeat the same three plain assignments. I prefer to let the chain decide only the wording. Two local strings, one for the day and one for the week, start empty; each known code fills them, and the three texts are written once after the calendar check. No path that reaches the end of the method can then skip a text, and a later state code cannot bring the problem back by forgetting one.

The known codes must read exactly as they do now. Code 0 is open for both day and week, and code 1 is closed for both. Code 2 is an open day in a mixed week, and code 3 is a closed day in a mixed week. The leading space belongs to the wording rather than to the date, so the concatenated result is identical for these four, and the plain dates carry no trailing blank when there is no status. The week label and the grid header already share one text in every known-code branch, so a single week string serves both.

I treat an unknown code as no status instead of guessing open or closed. A wrong claim that a week is closed would mislead more than a missing word, and throwing from a method that only paints captions would be out of proportion. If the query itself fails, the exception still leaves the method before any text is written, as it does today.

The method is called from several places in the form, among them the toolbar, the calendar controls and the list refresh, and its signature stays the same, so those calls need no change. What they will notice is that the grid header now changes when there is no calendar. One thing still has to be checked: whether any other part of the form sets HeaderLabel itself and counts on this method leaving it alone without a calendar. That is probably not so, since the header is overwritten whenever a known code comes back. The comments that describe the old behaviour have to follow as well.

A test should pin down the sequence rather than a single call: first a week with code 0, then another week with no calendar, expecting the grid header to equal the week label and to hold only the new dates. A second case does the same with a code outside 0 to 3 and also checks the day label. Four more cases fix the exact texts for codes 0 to 3, with 2 and 3 mattering most because the day and week wording differ there.

@@ -1,7 +1,8 @@
 /*
  * Works out the Monday-to-Sunday span around a date range, asks the data layer whether scheduling
  * in that span and on a selected day is open, closed or mixed, and writes the result into the day
- * label, the week label and the grid header. The same partial form also checks that time pickers
+ * label, the week label and the grid header; when no state is known, all three show the plain
+ * dates. The same partial form also checks that time pickers
  * hold quarter-hour values and clears the activated state of a clicked grid row.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Método que cambia los textos de la cabecera de la fecha
         /// y la cabecera del grid para indicar si está abierto o cerrado
-        /// y si está abierto y cerrado a la vez
+        /// y si está abierto y cerrado a la vez.
+        /// Si no hay calendario o el estado no se reconoce, muestra solo las fechas
         /// </summary>
         /// <param name="beginDate">Fecha Inicio</param>
         /// <param name="endDate">Fecha Fin</param>
@@ -89,8 +91,11 @@
             // The visible week text uses the dates as passed in, not the widened Monday-to-Sunday
             // span.
             string tmpHeaderWeek = beginDate.ToShortDateString() + " - " + endDate.ToShortDateString();
-            // Without a calendar no query is made: only the plain dates are shown, and the grid
-            // header keeps its previous text.
+            // The state texts stay empty until a known state is read, so that the labels and the
+            // grid header never keep the dates or the state of an earlier call.
+            string dayStatus = string.Empty;
+            string weekStatus = string.Empty;
+            // Without a calendar no query is made: only the plain dates are shown.
             if (_workingCalendar != null)
             {
                 int isOpenOrClosed;
@@ -101,37 +106,32 @@
                     isOpenOrClosed = new Orh_Sch_EmployeeScheduleRequestDao().IsClosedSchedulingByMultipleWeekDates(_workingCalendar.ID, weekBeginDate, weekEndDate, selectedDay);
                 }
 
-                // A code outside 0 to 3 leaves all three texts unchanged.
+                // A code outside 0 to 3 adds no state text, so only the plain dates are shown.
                 if (isOpenOrClosed == 0) // open
                 {
-                    toolStripLabelDayDate.Text = selectedDay.ToShortDateString() + " " + WorkingHoursSchedulingForm_lbl_lblOpen;
-                    toolStripLabelWeekDate.Text = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpen;
-                    neoUltraGrid1.HeaderLabel = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpen;
+                    dayStatus = " " + WorkingHoursSchedulingForm_lbl_lblOpen;
+                    weekStatus = " " + WorkingHoursSchedulingForm_lbl_lblOpen;
                 }
                 else if (isOpenOrClosed == 1) // closed
                 {
-                    toolStripLabelDayDate.Text = selectedDay.ToShortDateString() + " " + WorkingHoursSchedulingForm_lbl_lblClosed;
-                    toolStripLabelWeekDate.Text = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblClosed;
-                    neoUltraGrid1.HeaderLabel = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblClosed;
+                    dayStatus = " " + WorkingHoursSchedulingForm_lbl_lblClosed;
+                    weekStatus = " " + WorkingHoursSchedulingForm_lbl_lblClosed;
                 }
                 else if (isOpenOrClosed == 2) // opendAndclosed
                 {
-                    toolStripLabelDayDate.Text = selectedDay.ToShortDateString() + " " + WorkingHoursSchedulingForm_lbl_lblOpen;
-                    toolStripLabelWeekDate.Text = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
-                    neoUltraGrid1.HeaderLabel = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
+                    dayStatus = " " + WorkingHoursSchedulingForm_lbl_lblOpen;
+                    weekStatus = " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
                 }
                 else if (isOpenOrClosed == 3) // selectedDayClosed
                 {
-                    toolStripLabelDayDate.Text = selectedDay.ToShortDateString() + " " + WorkingHoursSchedulingForm_lbl_lblClosed;
-                    toolStripLabelWeekDate.Text = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
-                    neoUltraGrid1.HeaderLabel = tmpHeaderWeek + " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
+                    dayStatus = " " + WorkingHoursSchedulingForm_lbl_lblClosed;
+                    weekStatus = " " + WorkingHoursSchedulingForm_lbl_lblOpenAndClosed;
                 }
             }
-            else
-            {
-                toolStripLabelWeekDate.Text = tmpHeaderWeek;
-                toolStripLabelDayDate.Text = selectedDay.ToShortDateString();
-            }
+
+            toolStripLabelDayDate.Text = selectedDay.ToShortDateString() + dayStatus;
+            toolStripLabelWeekDate.Text = tmpHeaderWeek + weekStatus;
+            neoUltraGrid1.HeaderLabel = tmpHeaderWeek + weekStatus;
         }
 
         /// <summary>
